Extraction builds the centerline of every cached tap duct before it knows whether any straight duct lies near that tap. For a tap that intersects no straight duct, that geometry is computed and then thrown away. This code runs per fabrication item, so the waste grows with the size of the model. A tap that intersects no straights should cost no centerline work, and a tap with several should still have its centerline computed only once. The connector points recorded, and their order, must stay exactly as they are today.

ProcessFabricationItem opens with a single condition that does two different jobs. It asks ductCache whether the item is a cached tap duct, and then asks tapConnectionService for that tap's centerline. Only when both succeed does it query the R-tree for intersecting straights. The centerline is used solely inside the loop, as an argument to ProcessStraightRectangularDuct or ProcessStraightRoundDuct, so building it ahead of the query means paying before it is known that anything will use it.

The cause is purely one of order. The cache lookup is a sensible gate, because it rejects everything that is not a tap. The centerline is a prerequisite for testing a candidate, not for finding one: the R-tree call takes fabricationTapDuctItem and the straight duct tree, and never sees the centerline. The query can therefore go first without losing any input it needs.

What the centerline costs I have to infer. It probably reads connector positions through the fabrication API and creates a LineSegment3d, which wraps a native geometry object, so each unused one is also something for the finalizer to clean up. PointSubExtractor calls this extractor with an element and its fabrication item, so the method most likely runs once per item across the whole model, and small per-tap costs add up.

The plan is to leave the method as soon as the tap lookup fails, start the loop with tapDuctCenterline set to null, and build it when the first candidate turns up. Later candidates find it already set and skip the build. I test with `is null` rather than `==`, because AutoCAD geometry classes can carry their own equality operators and I want a plain reference check that never reaches native code.

Take a tap that intersects no straights. Under the present lines it costs one cache lookup, one centerline build and one query, and the loop body never runs. Under the new lines it costs the lookup and the query only. Take a tap that intersects three straights. Today there is one tap centerline build followed by three dispatches. Afterwards there is still one build, made on the first pass, and the same three dispatches in the order the R-tree returns them.

The case that needs care is a tap whose centerline cannot be built. Today the condition is false and no straights are examined. If the loop merely skipped to the next candidate, tapDuctCenterline could still be null and the failing build would be retried for every straight. So a failed build has to return from the method. With two candidates, that gives one query, one failed attempt and no points, where today it gives one failed attempt, no query and no points. The outcome is the same, and the extra query is paid only by taps with unusable geometry, which should be rare. It does mean the straight duct tree is now requested for such taps too; I expect that to be harmless, but it is worth checking that fetching it has no side effect anyone depends on.

I considered materialising the intersections into a list, checking its count, and then building the centerline. That reads simply, but it allocates a list for every tap, including the ones I am trying to make cheap, and it commits to enumerating all candidates even when the centerline then fails. Building on the first pass needs no extra collection and works whether the service returns a finished list or a lazy sequence.

A larger saving might come from remembering geometry for each straight, since a long main can carry many taps. I am leaving that out. The extractor is registered as a singleton, so anything it stored would outlive one extraction and could go stale when a duct is edited, and that would need an invalidation rule which nothing here provides. A local variable that lives for one call has no such problem.

Two comments have to follow the behaviour. The overview at the top of the source says the centerline is built and the straights are then tested, which would misstate the order, so it should say that the build waits for the first intersecting straight. The summary above ProcessStraightRectangularDuct should say the same about when the caller computes the value. Neither helper's signature changes, and both still receive a centerline that has been built.

Tests should pin the counts as well as the results. A tap with no intersecting straights should add no points and request no centerline. A tap with several, rectangular and round mixed, should request its own centerline exactly once and record the same points in the same order as now. A tap whose centerline fails should make a single attempt even with two or more candidates, and add nothing. An item that is not a cached tap should never reach the query.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the straight-to-tap extractor: it adds connector points to a tap duct's element for each
- * straight duct the tap sits on. The tap is found in the duct cache and its centerline is built
- * once. Every straight duct from the R-tree that intersects the tap is then tested, by face
+ * straight duct the tap sits on. The tap is found in the duct cache, and its centerline is built
+ * once, when the R-tree returns the first straight duct that intersects it. A tap that intersects
+ * none costs only the query. Every straight duct that intersects the tap is tested, by face
  * vertices when the cache has a rectangular model for it and by centerline otherwise. Matches are
  * recorded as plain Connector points whose mating id is the straight duct's handle; the straight
  * side records TapConnector points for the same contact.
@@ -36,24 +37,34 @@
 
     public void ProcessFabricationItem(Element element, Item fabricationItem)
     {
-        // If the item is not a cached tap duct, or its centerline cannot be built, no straights
-        // are examined.
-        if (ductCache.TryGetFabricationTapDuct(fabricationItem.UniqueId, out var fabricationTapDuctItem) &&
-            tapConnectionService.TryGetCenterline(fabricationTapDuctItem, out var tapDuctCenterline))
-            foreach (var fabricationStraightDuct in
-                     rTreeService.Intersects(fabricationTapDuctItem, ductCache.GetFabricationStraightDuctItemTree()))
-            {
-                // A straight without a rectangular entry in the cache takes the round path.
-                if (ductCache.TryGetStraightRectangularDuct(fabricationStraightDuct.UniqueId,
-                        out var straightDuct))
-                    ProcessStraightRectangularDuct(element, fabricationStraightDuct, straightDuct, tapDuctCenterline);
-                else
-                    ProcessStraightRoundDuct(element, fabricationStraightDuct, tapDuctCenterline);
-            }
+        // If the item is not a cached tap duct, the R-tree is not queried.
+        if (!ductCache.TryGetFabricationTapDuct(fabricationItem.UniqueId, out var fabricationTapDuctItem))
+            return;
+
+        // The query needs only the tap item, so the centerline waits until a straight is found.
+        LineSegment3d tapDuctCenterline = null;
+
+        foreach (var fabricationStraightDuct in
+                 rTreeService.Intersects(fabricationTapDuctItem, ductCache.GetFabricationStraightDuctItemTree()))
+        {
+            // Built for the first candidate and reused for the rest. If it cannot be built, no
+            // straight can be tested, so the loop ends instead of retrying for each candidate.
+            if (tapDuctCenterline is null &&
+                !tapConnectionService.TryGetCenterline(fabricationTapDuctItem, out tapDuctCenterline))
+                return;
+
+            // A straight without a rectangular entry in the cache takes the round path.
+            if (ductCache.TryGetStraightRectangularDuct(fabricationStraightDuct.UniqueId,
+                    out var straightDuct))
+                ProcessStraightRectangularDuct(element, fabricationStraightDuct, straightDuct, tapDuctCenterline);
+            else
+                ProcessStraightRoundDuct(element, fabricationStraightDuct, tapDuctCenterline);
+        }
     }
 
     /// <summary>
-    /// The tap centerline is computed once by the caller and reused for every candidate straight.
+    /// The tap centerline is computed once by the caller, when it meets the first candidate
+    /// straight, and reused for every later one.
     /// </summary>
     private void ProcessStraightRectangularDuct(Element element, Item straightDuct, RectangularDuct straightRectangularDuct,
         LineSegment3d tapDuctCenterline)
